Update checks each of the four vegetables with its own hand-copied condition: active, showing entry 4 of its list, then schedule that vegetable's reset. The four checks differ only in object, list and reset method, so a change to the rule has to be made four times and can drift. The check should be written once, with identical behaviour for every vegetable.

Update currently holds four if-statements with the same shape. Each asks whether a vegetable object is active and whether its SpriteRenderer sprite equals element 4 of its own sprite list. If so, it calls Invoke with that vegetable's reset method name ("F_Onion", "F_Mushroom", "F_Garlic" or "F_A0") and a delay of 0.2f. Only three things vary from copy to copy: the GameObject, the Sprite array and the method name string. Everything else is copied text, including the magic index 4 and the 0.2f delay. A later tweak to either of these, or to the condition itself, has to be repeated exactly four times.

I want one private method that takes the vegetable, its list and the reset method name, and performs the test and the Invoke. Update then becomes four one-line calls in the same order as before: onion, c_mushroom, c_garlic, AVegetableObject. I also considered folding the four F_ methods into the helper, for example by starting a coroutine that restores the first sprite. That would swap Invoke's scheduling for coroutine lifetime rules, which behave differently when objects are deactivated. It would also drop methods that are referenced only by name strings. Keeping Invoke with the existing method names leaves timing and targets exactly as they are. Passing the name as a string matches how the file already drives Invoke.

The condition must stay a short-circuiting && with activeSelf first. Today, when a vegetable is inactive, its list[4] is never read, so a list shorter than five entries only throws once that vegetable is active. The helper keeps that exact expression order, so this stays true. Update also keeps calling Invoke on every frame in which the condition holds, which can queue several calls of the same reset. That is existing behaviour and the refactor keeps it. The comment above Update says Update schedules F_Onion, and it still does through the helper, so that comment stays accurate. I give the helper a short summary comment in the style of the other documented methods. No field, public member or method name changes. Code that creates the component, such as the test that makes a Vegetables_Collision on a "knife" object, is unaffected.

Take a frame where onion is active and its sprite is listOnion[4]. Before and after, exactly one Invoke("F_Onion", 0.2f) is queued for that frame. Take c_mushroom inactive with any sprite. Before and after, nothing is scheduled and listMushroom[4] is not accessed. Take AVegetableObject active but showing listA[2]. The comparison is false, so no F_A0 is scheduled in either version.

A test should pin down, per vegetable, that showing entry 4 while active puts back its first sprite after roughly 0.2 s. It should also check that an inactive vegetable with a short list does not throw.

@@ -57,18 +57,10 @@
 	void Update () {
 		// Example: the fifth hit sets count to 4 and the onion's sprite to listOnion[4]; Update
 		// then schedules F_Onion, which puts first_onion back after 0.2 s while count stays 4.
-		if (onion.activeSelf && onion.GetComponent<SpriteRenderer>().sprite == listOnion[4]) {
-			Invoke("F_Onion" , 0.2f);
-		}
-		if (c_mushroom.activeSelf && c_mushroom.GetComponent<SpriteRenderer>().sprite == listMushroom[4]) {
-			Invoke("F_Mushroom" , 0.2f);
-		}
-		if (c_garlic.activeSelf && c_garlic.GetComponent<SpriteRenderer>().sprite == listGarlic[4]) {
-			Invoke("F_Garlic" , 0.2f);
-		}
-		if (AVegetableObject.activeSelf && AVegetableObject.GetComponent<SpriteRenderer>().sprite == listA[4]) {
-			Invoke("F_A0" , 0.2f);
-		}
+		ScheduleReset(onion, listOnion, "F_Onion");
+		ScheduleReset(c_mushroom, listMushroom, "F_Mushroom");
+		ScheduleReset(c_garlic, listGarlic, "F_Garlic");
+		ScheduleReset(AVegetableObject, listA, "F_A0");
 	}
 	void F_Onion(){
 		onion.GetComponent<SpriteRenderer> ().sprite = first_onion;
@@ -81,6 +73,14 @@
 	}
 	void F_A0(){
 		AVegetableObject.GetComponent<SpriteRenderer> ().sprite = first_A;
+	}
+	/// <summary>
+	/// Schedules resetMethod 0.2 s later while vegetable is active and shows entry 4 of list.
+	/// </summary>
+	void ScheduleReset(GameObject vegetable, Sprite[] list, string resetMethod){
+		if (vegetable.activeSelf && vegetable.GetComponent<SpriteRenderer>().sprite == list[4]) {
+			Invoke(resetMethod , 0.2f);
+		}
 	}
 	//Hanh la
 	void OnTriggerEnter2D(Collider2D other){
